Every answer from the server to a mail operation makes the mailbox throw away all its rows and build the whole list again, even when one mail changed or nothing did. With a long list that is a burst of needless work, and a row the player is pressing at that moment disappears under the finger, so the tap can be lost. Rows of mails that still exist should survive an answer and only show the mail's current state. Rows of deleted mails should go, and new mails should appear at their newest-first position. Marks, texts and clicks must behave as they do today.

RefreshMailList starts by destroying every child of mailGrid and clearing mailItems, then clones the prefab once per mail and looks up five children by name on each clone. RefreshMail calls it for every answer before it looks at anything else. So the cost of an answer depends on how many mails exist and not on how many changed, and each row object lives only until the next answer.

The cost is one half of the problem and the lifetime is the other. Picking a mail marks it read, which probably goes to the server and comes back as an answer through RefreshMailAction. A player who opens one mail and quickly taps the next can therefore have the second row destroyed between press and release. A click needs the same object at both ends, so that tap is probably lost. No timing tweak in the list cures that while the objects themselves are replaced.

The file already has the key I need. Rows are stored by u_emailid, and the dictionary exists so that a click can move the Select mark without a rebuild. I extend that idea to the whole refresh: compare the ids that have rows with the ids in mMailInfo, drop the rows whose mail is gone, create rows for ids without one, and refill all the others in place.

One alternative is to touch only the row named by the mailID that RefreshMail receives. That looks cheaper, but it trusts the answer to name everything that changed. The claim-all request uses ulong.MaxValue rather than a real id, and new mails may well have entered mMailInfo since the last pass. Walking the full list costs a few assignments per row and stays right whatever the answer was about.

Another alternative is a pool: hide all rows and hand them out again by position. That avoids the cloning, but a row would then change which mail it stands for. A press that begins on one mail could end as a click on another after a deletion shifts the list, which is worse than losing the tap. Tying a row to one email id for its whole life rules that out.

The dictionary value has to grow from a bare GameObject into something that holds the row's parts. Finding Title, Time, Unread, Award and Select once, when the row is made, means a refill is plain assignment. It also simplifies the loop in OnMailClick, which today runs a Find for Select on every row at each click and can use the stored object instead.

The click handler needs the most care. Today each handler captures the loop's mail, which is safe only because the handler is recreated with every list. With rows that live on, a captured mail could go stale: if the subsystem replaces a msgEmailInfo object in mMailInfo instead of changing it, a click would hand the old state to RefreshDes, and a claimed mail could be shown as if its attachments were still waiting. So the row stores its current mail, each refill replaces it, and the handler reads it at the moment of the click.

Order is the next point. Newest first currently results from cloning in sorted order, so the grid presumably lays its children out in child order. A new clone lands at the end of the children, which is wrong for a new mail among older rows. Setting each row's sibling index to its sorted position, from zero upwards, fixes this: once index i is handled, the first i + 1 children are final. I keep item.name as the email id, so a grid that is set to sort by name also sees what it sees now.

Take mails 1, 2 and 3 with receive times 100, 300 and 200. They show as 2, 3, 1. When mail 3 is deleted, the present code destroys three rows and clones two. The new code finds that only id 3 has a row and no mail, destroys that one, and leaves rows 2 and 1 as the same objects at indexes 0 and 1. If the player is pressing row 1 at that moment, the object under the finger is still there.

Now take the same three and let mail 4 arrive with time 250. The sorted order is 2, 4, 3, 1. Row 2 takes index 0, row 4 is cloned at the end and moved to index 1, and rows 3 and 1 settle at 2 and 3. The present code reaches the same picture with three destroyed rows and four clones.

The destruction at the top of the list does one more job: at the first call it clears whatever the grid holds when the popup opens, such as children saved in its prefab. Those have no entry in the dictionary, so matching by id never finds them and they would sit among the real rows. I keep that full clearing but move it to OnInit, ahead of the first list. Each opening then starts with an empty grid and an empty dictionary, as it does today, and later passes can assume that every child is a row the dictionary knows.

Removal cannot happen while the dictionary is being enumerated, so I collect the ids first. A set filled with the current keys, from which every id in mMailInfo is taken out, leaves exactly the rows to drop and avoids searching the whole list once per row. I keep using the grid library's own destroy helper, in line with DestroyChildren. Even if a destroyed row lingers as a child until the end of the frame, all live rows are placed ahead of it, so it cannot upset their order.

Two things stay deliberately as they are. Mails with equal receive times have no tie-break in the sort, so their relative order is no more fixed than before. The dictionary also assumes that ids are unique, which is probably guaranteed by the server; two mails sharing an id would now share one row, where today they get two with only the last one registered. The marks keep their conditions, and noMailLabel is still set from the same count. UIMainPanel opens the popup through CreatePopup and needs nothing new.

A test should hold on to the row objects across a RefreshMailAction call. After an answer that changes one state, all rows must be the same instances, with the Unread and Award marks updated. After a deletion exactly one must be gone, and after an arrival the child order must match the receive times. It should also replace a msgEmailInfo in mMailInfo with a new object of the same id, raise the action and click the row, checking that the new object reaches the detail pane. Opening with a stray child in the grid should still end with only the mails' rows.

@@ -1,6 +1,7 @@
 /*
- * Mail rows are built from a sorted copy of mailSubSystem.mMailInfo and kept in mailItems by email
- * id, while the picked mail's id lives in mailSubSystem.curMailID, the state that selection, the
+ * Mail rows are matched by email id against mailSubSystem.mMailInfo and kept in mailRows: a row
+ * stays as long as its mail does, and only its contents and its place in the grid change. The
+ * picked mail's id lives in mailSubSystem.curMailID, the state that selection, the
  * detail pane and the claim and delete requests all read. A row click stores the id, moves the
  * Select mark and hands the mail to mailSubSystem.RefreshDes; RefreshDes here is subscribed to
  * RefreshDesAction and fills the detail pane. Button clicks send RequestQueryEmailInfo, and the
@@ -17,7 +18,8 @@
 /// attachments. Picking a mail marks it read (MailSubSystem.RefreshDes); its attachments are
 /// claimed with the claim button, every attachment with the claim-all button, and a mail without
 /// attachments left to claim can be deleted. The list follows the server's answers through
-/// MailSubSystem.RefreshMailAction.
+/// MailSubSystem.RefreshMailAction; the rows of mails that are still there are updated, not
+/// replaced.
 /// </summary>
 public class GUIMailPopUp : GUIPopupBase
 {
@@ -37,10 +39,39 @@
 
     private MailSubSystem mailSubSystem;
     /// <summary>
-    /// Email id to its row, rebuilt with the list; lets a click move the Select mark without
-    /// rebuilding every row.
-    /// </summary>
-    private readonly Dictionary<ulong, GameObject> mailItems = new Dictionary<ulong, GameObject>();
+    /// Email id to its row. An entry lives from the first list that holds the mail to the first
+    /// list that does not, so a row being pressed survives an answer of the server.
+    /// </summary>
+    private readonly Dictionary<ulong, MailRow> mailRows = new Dictionary<ulong, MailRow>();
+
+    /// <summary>
+    /// One row of the list: its object, the parts that change with the mail, and the mail shown.
+    /// A row belongs to one email id for its whole life.
+    /// </summary>
+    private class MailRow
+    {
+        public readonly GameObject item;
+        public readonly UILabel title;
+        public readonly UILabel time;
+        public readonly GameObject unread;
+        public readonly GameObject award;
+        public readonly GameObject select;
+        /// <summary>
+        /// Replaced at every refresh, since the subsystem may hold a new object for the same id.
+        /// </summary>
+        public msgEmailInfo mail;
+
+        public MailRow(GameObject item)
+        {
+            this.item = item;
+            Transform root = item.transform;
+            title = root.Find("Title").GetComponent<UILabel>();
+            time = root.Find("Time").GetComponent<UILabel>();
+            unread = root.Find("Unread").gameObject;
+            award = root.Find("Award").gameObject;
+            select = root.Find("Select").gameObject;
+        }
+    }
 
     public override void OnInit(object message = null)
     {
@@ -49,6 +80,7 @@
         EventBind();
         mailSubSystem.RefreshDesAction += RefreshDes;
         mailSubSystem.RefreshMailAction += RefreshMail;
+        ClearMailRows();
         // curMailID lives on the subsystem, not the popup, so a pick left from an earlier opening
         // would otherwise mark a row and be the target of claim or delete.
         mailSubSystem.curMailID = 0;
@@ -62,7 +94,7 @@
         getAllBtn = GameUtils.FindDeepChild<UIButton>(gameObject, "GetAllBtn", true);
         mailGrid = transform.Find("MailScroll/Grid").GetComponent<UIGrid>();
         noMailLabel = GameUtils.FindDeepChild<UILabel>(gameObject, "NoMailLabel", true);
-        // Loaded once here and cloned for every row by RefreshMailList.
+        // Loaded once here and cloned for every new row by CreateRow.
         mailItemPrefab = ResourcesLoader.Load<GameObject>("MailPanel/MailItem");
 
         desObj = transform.Find("Des").gameObject;
@@ -83,14 +115,13 @@
     }
 
     /// <summary>
-    /// Rebuilds the list, newest first; the picked mail stays marked.
+    /// Brings the list in line with the subsystem's mails, newest first; the picked mail stays
+    /// marked. Rows of mails that are still there are kept and refilled, rows of mails that are
+    /// gone are destroyed, and only new mails get a new row.
     /// </summary>
     private void RefreshMailList()
     {
-        // Destroying the rows and clearing the dictionary together keeps mailItems pointing only
-        // at live rows.
-        NGUITools.DestroyChildren(mailGrid.transform);
-        mailItems.Clear();
+        RemoveGoneRows();
         // Sorting a copy leaves the subsystem's own list in its order, which RefreshMail searches.
         // Receive times 100, 300, 200 come out as 300, 200, 100.
         List<msgEmailInfo> mails = new List<msgEmailInfo>(mailSubSystem.mMailInfo);
@@ -98,17 +129,15 @@
         for (int i = 0; i < mails.Count; i++)
         {
             msgEmailInfo mail = mails[i];
-            GameObject item = NGUITools.AddChild(mailGrid.gameObject, mailItemPrefab);
-            item.name = mail.u_emailid.ToString();
-            item.transform.Find("Title").GetComponent<UILabel>().text = mail.s_title;
-            item.transform.Find("Time").GetComponent<UILabel>().text = GameUtils.GetDateTime(mail.u_recv_time).ToString("yyyy-MM-dd");
-            // Unopened mail and mail with attachments left to claim keep their marks.
-            item.transform.Find("Unread").gameObject.SetActive(mail.u_state == enumMailState.MailState_Unknown || mail.u_state == enumMailState.MailState_Init);
-            item.transform.Find("Award").gameObject.SetActive(HasAwardToGet(mail));
-            item.transform.Find("Select").gameObject.SetActive(mail.u_emailid == mailSubSystem.curMailID);
-            // mail is declared inside the loop, so each row's handler captures its own mail.
-            UIEventListener.Get(item).onClick = go => OnMailClick(mail);
-            mailItems[mail.u_emailid] = item;
+            MailRow row;
+            if (!mailRows.TryGetValue(mail.u_emailid, out row))
+            {
+                row = CreateRow(mail.u_emailid);
+            }
+            FillRow(row, mail);
+            // A new row is added behind all the others, so every row is put at its sorted place;
+            // going up from 0, the rows already placed are not moved again.
+            row.item.transform.SetSiblingIndex(i);
         }
         mailGrid.repositionNow = true;
         noMailLabel.gameObject.SetActive(mails.Count == 0);
@@ -118,6 +147,65 @@
         getAllBtn.gameObject.SetActive(anyAward);
     }
 
+    /// <summary>
+    /// Empties the grid, including children that are no mail rows, before the first list of an
+    /// opening.
+    /// </summary>
+    private void ClearMailRows()
+    {
+        // Destroying the rows and clearing the dictionary together keeps mailRows pointing only
+        // at live rows.
+        NGUITools.DestroyChildren(mailGrid.transform);
+        mailRows.Clear();
+    }
+
+    /// <summary>
+    /// Destroys the rows whose mail the subsystem no longer holds.
+    /// </summary>
+    private void RemoveGoneRows()
+    {
+        // The ids are collected first, as mailRows cannot be changed while it is enumerated.
+        HashSet<ulong> goneIDs = new HashSet<ulong>(mailRows.Keys);
+        foreach (msgEmailInfo mail in mailSubSystem.mMailInfo)
+        {
+            goneIDs.Remove(mail.u_emailid);
+        }
+        foreach (ulong goneID in goneIDs)
+        {
+            NGUITools.Destroy(mailRows[goneID].item);
+            mailRows.Remove(goneID);
+        }
+    }
+
+    /// <summary>
+    /// Clones an empty row for the mail id and registers it; FillRow gives it its contents.
+    /// </summary>
+    private MailRow CreateRow(ulong mailID)
+    {
+        GameObject item = NGUITools.AddChild(mailGrid.gameObject, mailItemPrefab);
+        item.name = mailID.ToString();
+        MailRow row = new MailRow(item);
+        // The handler reads row.mail when clicked, so it hands on the mail of the latest refresh
+        // and not the one the row was created for.
+        UIEventListener.Get(item).onClick = go => OnMailClick(row.mail);
+        mailRows.Add(mailID, row);
+        return row;
+    }
+
+    /// <summary>
+    /// Shows the current state of the mail in its row.
+    /// </summary>
+    private void FillRow(MailRow row, msgEmailInfo mail)
+    {
+        row.mail = mail;
+        row.title.text = mail.s_title;
+        row.time.text = GameUtils.GetDateTime(mail.u_recv_time).ToString("yyyy-MM-dd");
+        // Unopened mail and mail with attachments left to claim keep their marks.
+        row.unread.SetActive(mail.u_state == enumMailState.MailState_Unknown || mail.u_state == enumMailState.MailState_Init);
+        row.award.SetActive(HasAwardToGet(mail));
+        row.select.SetActive(mail.u_emailid == mailSubSystem.curMailID);
+    }
+
     private static bool HasAwardToGet(msgEmailInfo mail)
     {
         // u_has_award stays above zero after claiming, so the MailState_Get check is what turns a
@@ -130,9 +218,9 @@
         Globals.Instance.AudioMgr.PlaySound("Click");
         // Set before RefreshDes so the claim and delete buttons act on this mail.
         mailSubSystem.curMailID = mail.u_emailid;
-        foreach (KeyValuePair<ulong, GameObject> pair in mailItems)
-        {
-            pair.Value.transform.Find("Select").gameObject.SetActive(pair.Key == mail.u_emailid);
+        foreach (KeyValuePair<ulong, MailRow> pair in mailRows)
+        {
+            pair.Value.select.SetActive(pair.Key == mail.u_emailid);
         }
         GUIMailData data = new GUIMailData();
         data.mEmailInfo = mail;
@@ -202,12 +290,12 @@
     }
 
     /// <summary>
-    /// The server's answer to a mail operation: the list is rebuilt; the mail shown is shown
+    /// The server's answer to a mail operation: the list is updated; the mail shown is shown
     /// again, or hidden when it was deleted.
     /// </summary>
     private void RefreshMail(ulong mailID, enumMailOperateType type)
     {
-        // The list is rebuilt first, then the picked id is looked up in the subsystem's fresh
+        // The list is updated first, then the picked id is looked up in the subsystem's fresh
         // list; a miss means the mail is gone or none was picked.
         RefreshMailList();
         msgEmailInfo current = mailSubSystem.mMailInfo.Find(m => m.u_emailid == mailSubSystem.curMailID);
